A lesion recorded without measurements still prints as "wielkość 0 mm x 0 mm" in the report. Both sizes default to zero, so any lesion where the doctor gives only a location or a comment appears with an invented zero size. When only one dimension is entered, the other is printed as "0 mm".

Sizes that were not entered, meaning zero or less, should be left out of the sentence. A single entered dimension should appear alone. Location and comment should still read naturally when no size comes before them. A lesion with nothing filled in should say that its size is undetermined.

The lesion module stores two sizes, a location and a comment. Its `Initialize` sets both sizes to 0.0 and both texts to "", so every key is always present. `FillRender` then writes "wielkość ", the first size followed by a non-breaking "mm x", and the second size followed by "mm". It does this every time, without checking either value. Location and comment are added only when `EmptyVal` says they are not empty, and each starts with ", ".

The cause of the wrong output is that zero does two jobs here. It is the default meaning "nobody entered anything", and the renderer prints it as if it were a measured value. In a radiology description "0 mm" is not a neutral placeholder. It states a size that no lesion has. The same happens to one axis when the other was filled: a lesion measured as 15 on the first box with the second left empty renders as "wielkość 15 mm x 0 mm".

Here are two examples. With sizes 0 and 0, location "biegun górny" and no comment, the present lines give "wielkość 0 mm x 0 mm, lokalizacja biegun górny". After the fix the same data gives "lokalizacja biegun górny". With sizes 15 and 0 and nothing else, the present lines give "wielkość 15 mm x 0 mm". The fixed lines give "wielkość 15 mm". The documented example of 12, 8, location "X" and no comment keeps its exact text, non-breaking spaces included, because the two-dimension branch writes the same strings as today.

I treat a dimension as given only when it is strictly greater than zero. Negative sizes make no sense for a lesion, and a `> 0.0` comparison is also false for NaN, so any odd value from the numeric box counts as not measured instead of being printed. I put this test in a small protected `HasSize(string key)` on the base module. Subclasses that override `FillRender`, such as the fibroid module in the gynaecology section that calls the base and extends it, can then apply the same rule to their own output if they need to.

The second part of the fix is the separators. Today location and comment hard-code a leading ", " because the size phrase always comes first. Once the size phrase can be missing, that leading comma would start the sentence. I keep a local `written` flag. Each part writes ", " only when something has already been written, and then sets the flag. The separator is a separate `Write` call guarded by the flag, so no string concatenation with an empty literal is needed. Order stays as before: size, then location, then comment.

The third case is a lesion where nothing at all is filled in. Without special handling the phrase would be empty. For the bladder variant that would leave a bare line break, and for the kidney or spleen lists probably an empty entry after the list heading. I write "wielkość nieokreślona" in that case. The phrase still starts with the word the size part always starts with, and the report explicitly says the size is undetermined instead of printing a made-up number or nothing.

I considered another route that the code seems to suggest. `GetData` could store something other than 0.0 for an empty box, or the defaults in `Initialize` could become null. I reject that. The comment in `Initialize` says the defaults are there so that the typed getters and `EmptyVal` see 0.0 or "" rather than null, and saved reports already hold 0.0 for unmeasured lesions. Changing what gets stored would break that promise and would not fix documents already saved. Interpreting zero at render time fixes old and new data alike and leaves the stored format untouched.

I also thought about trimming whitespace-only locations and comments. That is a separate issue, and I keep this change to the size problem and the separator handling it forces.

`GetData` and `SetData` stay functionally the same. `GetData` still copies `DoubleValue` from both boxes. I only add a comment there: an empty box probably yields 0.0, and the renderer reads that as not measured. Whoever touches the data path later should then know zero is meaningful. `SetData` still uses `SetNumeric`, so a stored zero goes back into the box the same way as now.

Several comments become false and need updating. The header comment says `FillRender` writes one phrase, which stays true, but it should now say that unmeasured sizes are left out. The `Initialize` comment should say that 0.0 also stands for "not measured". The doc comment on `FillRender` keeps its 12 by 8 example and gains the one-dimension, no-size and empty cases, so that callers know what to expect. The bladder subclass comment, "Adds the line break that the base rendering leaves out", is still accurate because the base still writes no line break in any branch.

Callers and tests are affected only slightly. The liver and adrenal/bladder modules write their own headings, such as "Zmiana(y) ogniskowa(e): ", before the list. The liver test only checks that heading followed by "stwierdzono ", so it is unaffected. Every subclass that merely renames the module inherits the new behaviour automatically, which is what I want: spleen, kidney, perirenal, stone, pancreas and adrenal lesions all share the zero-size defect today. Subclasses that override `FillRender` and call the base first get a phrase that may now begin with "lokalizacja" or may be the undetermined-size text. Anything they append after it probably uses its own separator. That still has to be checked for the fibroid module, but the most common case, both sizes filled, gives byte-for-byte the same output.

When only the second dimension is filled, I print that value alone rather than writing "x 15 mm" or moving it into the first slot in storage. The reader of the report cares that one dimension of 15 mm was measured, not which box it was typed into. Swapping stored values would be a data change that nothing asked for.

Tests for this should cover five cases. Both sizes positive must give exactly the old text. One positive and one zero must give a single "\u00A0mm" figure with no "x". Both zero with a location must start directly with "lokalizacja ". Both zero with only a comment must give the bare comment without a leading comma. Everything empty must give "wielkość nieokreślona". A negative size should behave like zero. For the bladder module, a test should confirm that the line break is still written after each of these forms.

@@ -1,7 +1,8 @@
 /*
  * A user control for two numeric sizes, a location and a comment. ZmianaDataModule stores these
  * under four keys and reads and writes the control directly, ignoring other control types.
- * FillRender writes one phrase with no line break. The subclasses differ only in name, except
+ * FillRender writes one phrase with no line break. A size of zero or less counts as not
+ * measured and is left out of that phrase. The subclasses differ only in name, except
  * ZmianaPecherzaDataModule, which ends its text with a new line.
  */
 using System.Windows.Forms;
@@ -108,7 +109,7 @@
 		{
 			base.Initialize();
 			// Defaults make every key present, so the typed getters and EmptyVal see 0.0 or ""
-			// rather than null.
+			// rather than null. A size of 0.0 means the dimension was not measured.
 			this[WIELKOSC_X_KEY] = 0.0;
 			this[WIELKOSC_Y_KEY] = 0.0;
 			this[LOKALIZACJA_KEY] = "";
@@ -121,6 +122,7 @@
 			if (control is Zmiana)
 			{
 				Zmiana ctl = (Zmiana) control;
+				// An empty size box gives 0.0, which FillRender treats as not measured.
 				this[WIELKOSC_X_KEY] = ctl.WielkoscX.DoubleValue;
 				this[WIELKOSC_Y_KEY] = ctl.WielkoscY.DoubleValue;
 				this[LOKALIZACJA_KEY] = ctl.Lokalizacja.Text;
@@ -141,18 +143,57 @@
 		}
 
 		/// <summary>
+		/// True when the dimension stored under the key was measured. Zero, the default, and any
+		/// value not greater than zero mean that no measurement was entered.
+		/// </summary>
+		protected bool HasSize(string key)
+		{
+			return GetDouble(key) > 0.0;
+		}
+
+		/// <summary>
 		/// Example: 12, 8, location "X", no comment renders "wielkość 12 mm x 8 mm, lokalizacja X".
+		/// Sizes that were not measured are left out: 15, 0 renders "wielkość 15 mm", and 0, 0 with
+		/// location "X" renders "lokalizacja X". With nothing filled in the text is
+		/// "wielkość nieokreślona".
 		/// No line break is written, so callers or subclasses end the line.
 		/// </summary>
 		public override Render FillRender(Render render)
 		{
-			render.Write("wielkość ");
-			render.Write(GetDouble(WIELKOSC_X_KEY).ToString(INV) + "\u00A0mm\u00A0x\u00A0");
-			render.Write(GetDouble(WIELKOSC_Y_KEY).ToString(INV) + "\u00A0mm");
+			bool hasX = HasSize(WIELKOSC_X_KEY);
+			bool hasY = HasSize(WIELKOSC_Y_KEY);
+			bool written = false;
+			if (hasX || hasY)
+			{
+				render.Write("wielkość ");
+				if (hasX && hasY)
+				{
+					render.Write(GetDouble(WIELKOSC_X_KEY).ToString(INV) + "\u00A0mm\u00A0x\u00A0");
+					render.Write(GetDouble(WIELKOSC_Y_KEY).ToString(INV) + "\u00A0mm");
+				}
+				else
+				{
+					string key = hasX ? WIELKOSC_X_KEY : WIELKOSC_Y_KEY;
+					render.Write(GetDouble(key).ToString(INV) + "\u00A0mm");
+				}
+				written = true;
+			}
 			if (!EmptyVal(LOKALIZACJA_KEY))
-				render.Write(", lokalizacja " + GetString(LOKALIZACJA_KEY));
+			{
+				if (written)
+					render.Write(", ");
+				render.Write("lokalizacja " + GetString(LOKALIZACJA_KEY));
+				written = true;
+			}
 			if (!EmptyVal(KOMENTARZ_KEY))
-				render.Write(", " + GetString(KOMENTARZ_KEY));
+			{
+				if (written)
+					render.Write(", ");
+				render.Write(GetString(KOMENTARZ_KEY));
+				written = true;
+			}
+			if (!written)
+				render.Write("wielkość nieokreślona");
 			return render;
 		}
 	}
